The source and cell mapping sheets in an original-data export are hard to use once they grow. The column titles scroll out of sight, and nothing on the sheet narrows the list to one output sheet or cell. Keep the titles in view while scrolling and let readers filter by column, on every continuation sheet too. Cell contents and reviewed exports must stay as they are.

`AddRows` writes each mapping sheet as a bare `sheetData` element, so a spreadsheet program opens it with no frozen pane and no filter. A full sheet is 9999 rows, and after one screen of scrolling the reader sees only unlabelled numbers and addresses. The function also assumes that exactly one row leads every list: `offset` starts at 1 and only `rows[0]` is repeated. That holds for the cell mapping, but the source list opens with a notice and has its column titles in the second row. Freezing one row everywhere would therefore pin the notice and let the titles scroll away.

So the number of leading rows has to come from the caller. I pass 2 for the source list and 1 for the cell mapping, and use that one number for the repeat, the pane and the filter. Guessing it from row lengths would be shorter, but it would tie the layout to an accident of the data. Freezing only the first sheet is no good either, because continuation sheets are where a reader most needs the titles.

Take a cell mapping of 20000 rows with seven titles. Today it becomes three sheets, each holding `rows[0]` and its share of the data and nothing else. With the change the row split is identical, because one leading row gives the same arithmetic. Each sheet gains a pane with `ySplit` 1 and `topLeftCell` A2. The filter covers A1:G9999 on the first two sheets and A1:G4 on the last. For a source list of three rows with ten titles, the same three rows are written in the same order, the pane starts at A3 and the filter covers A2:J3.

A mapping that holds only its titles still yields one sheet, since the loop body runs once; its filter range is then just the title row, A1:G1. If a source list ever ran past one sheet, its continuation would now repeat both the notice and the titles, where today it would repeat the notice alone. That list probably never gets so long. Element order matters in a worksheet: `sheetViews` must precede `sheetData` and `autoFilter` must follow it. Excel itself usually stores a hidden defined name beside a filter. I expect the file to open cleanly without one, but that should be checked in a real spreadsheet program.

Only the branch guarded by `provenance` calls `AddRows`, so the reviewed exports built through `ReviewedData` see no difference, while the `tables.xlsx` that the extraction workflow gets from `OriginalData` does. A test should read the mapping sheets back from the zip and pin the pane and filter range for both, with special attention to the two-row case. It should also cover a mapping long enough to split, checking that cell values and sheet names match today's and that the short last sheet gets its own range.

@@ -221,8 +221,9 @@
         // Adding mapping sheets after all table sheets keeps the table sheets numbered from 1.
         if (provenance)
         {
-            AddRows("來源對照", source);
-            AddRows("儲存格對照", links2);
+            // The source list opens with a notice, so its column titles are in the second row.
+            AddRows("來源對照", source, 2);
+            AddRows("儲存格對照", links2, 1);
         }
 
         var sb = new StringBuilder();
@@ -285,19 +286,20 @@
             Part($"xl/worksheets/sheet{doneNames.Count}.xml", $"<worksheet xmlns=\"{S}\">{body}</worksheet>");
         }
 
-        void AddRows(string title, List<string[]> rows)
-        {
-            // The first row is repeated at the top of every physical worksheet.
+        void AddRows(string title, List<string[]> rows, int headerRows)
+        {
+            // The first headerRows rows are repeated at the top of every physical worksheet; the
+            // last of them holds the column titles.
             const int rowsPerSheet = 9999;
-            // Trace with 20000 rows: the sheets get rows 1–9998, then 9999–19996, then
-            // 19997–19999, each preceded by rows[0], named title, title 2 and title 3. A list
-            // holding only rows[0] still produces one sheet.
-            var offset = 1;
+            // Trace with 20000 rows and one header row: the sheets get rows 1–9998, then
+            // 9999–19996, then 19997–19999, each preceded by rows[0], named title, title 2 and
+            // title 3. A list holding only its header rows still produces one sheet.
+            var offset = headerRows;
             var suffix = 1;
             do
             {
-                var end = Math.Min(rows.Count, offset + rowsPerSheet - 1);
-                var chunk = new[] { rows[0] } .Concat(rows.Skip(offset).Take(end - offset));
+                var end = Math.Min(rows.Count, offset + rowsPerSheet - headerRows);
+                var chunk = rows.Take(headerRows).Concat(rows.Skip(offset).Take(end - offset));
                 var sb = new StringBuilder();
                 var rowIndex = 0;
                 foreach (var row in chunk)
@@ -308,7 +310,13 @@
                     sb.Append("</row>");
                     rowIndex++;
                 }
-                AddSheet(suffix == 1 ? title : $"{title} {suffix}", $"<sheetData>{sb}</sheetData>");
+                // The header rows stay in view, and the filter runs from the column titles to the
+                // last row written. The schema wants sheetViews before sheetData and autoFilter
+                // after it.
+                var view = $"<sheetViews><sheetView workbookViewId=\"0\"><pane ySplit=\"{headerRows}\" topLeftCell=\"{Address(headerRows, 0)}\" activePane=\"bottomLeft\" state=\"frozen\"/></sheetView></sheetViews>";
+                var lastCell = Address(rowIndex - 1, rows[headerRows - 1].Length - 1);
+                var filter = $"<autoFilter ref=\"{Address(headerRows - 1, 0)}:{lastCell}\"/>";
+                AddSheet(suffix == 1 ? title : $"{title} {suffix}", $"{view}<sheetData>{sb}</sheetData>{filter}");
                 offset = end; suffix++;
             } while (offset < rows.Count);
         }
